Shortening and wrapping text can cut a character in half. A surrogate pair can lose one half at the cut, and a combining mark can be torn off its letter, so the result shows broken glyphs or an accent sitting on the ellipsis. Whatever a reader sees as one character should be kept or dropped whole, whether text is picked from the start, ends or center, or wrapped between characters. The center should be counted in such characters, and one wider than the available width should stay whole on its own line. Breaking at spaces, and results for plain text, should not change.

The operations here treat a character as either one entry of the input spread or one UTF-16 unit. Neither matches what a reader sees. An emoji outside the basic plane takes two units, and an accented letter may be a base letter followed by a combining mark. When a cut falls between those parts, each side gets something that was never a character.

In Wrap the cause is direct. Without word breaking, the line becomes tokens through a Select over its chars, so a surrogate pair turns into two tokens. With word breaking, a word that is too wide is shortened one unit at a time by decreasing a cut index, and that index can land between the halves just as easily.

The three Pick operations have the same weakness in another form. They measure and accept one entry of Input_In at a time. If an entry holds only half a pair, or only a mark, the loop can accept it and then stop before its partner. A caller may already split text into whole characters, which still has to be checked, but nothing in these loops requires it, and a Spread of single units is a natural input for operations whose names speak of characters.

A wrapping example makes this concrete. Suppose A and B are each 10 wide, an emoji is 20 wide, a lone half draws as a 10 wide placeholder, and the width is 20. For A, emoji, B without word breaking, the present code accepts A plus the first half at 20, finds A plus the whole emoji at 30, and returns A with the first half. The second half then joins B on the next line. With whole characters as tokens, A is returned alone because A plus the emoji is 30, the emoji fits at 20 on its own line, and B follows. That gives three valid lines instead of two broken ones.

Combining marks fail differently because they usually have no advance of their own. Take the entries a, b, e and an acute mark in PickCharactersFromEnds, with letters and the ellipsis each 10 wide, the mark 0, and a size of 20. Today a is accepted for the head at 20, then the mark alone goes into the tail because it adds nothing, and then b fails at 30. The joined result puts the accent on the ellipsis. If e and its mark form one unit, the tail step measures 30 and stops, leaving a head of a and an empty tail.

The standard library already answers where characters begin: StringInfo.ParseCombiningCharacters returns the start index of every text element. I prefer it to checking for surrogates by hand, because such a check would fix the emoji and leave the accents broken. Its exact notion of an element depends on the runtime. Older ones know pairs and combining marks, while newer ones also keep longer joined emoji sequences together. Both are better than single units, and following the platform avoids carrying Unicode tables here.

For the Pick operations I could resplit the joined text and return characters, but that would change the output for anyone who passes longer pieces such as words. The entries should come back exactly as they went in. So I group neighbouring entries whose boundary falls inside a character, measure and accept each group as a whole, and still return the individual entries. An entry whose boundaries are both character boundaries forms a group of its own, so for plain text the same strings are measured in the same order with the same outcome.

Finding those boundaries means joining all entries, collecting the character starts, and walking the entries with a running position. An entry begins a group when its position is a start. Empty entries need care: one at the very end sits at the text length, which is not a start, so I count that position as a boundary too, and the entry stays alone as today. A null entry adds nothing to a concatenation now, so it counts as length zero and is passed through unchanged.

Order inside a group matters in PickCharactersFromEnds. The tail is documented as listed from the end backwards, so a group taken from the end has to be appended in reverse. With e and its mark accepted, the tail must hold the mark first and then e, while the text used for measuring keeps the natural order. Getting this wrong would still measure correctly and only show up once the tail is turned round.

PickCharactersFromCenter finds its middle from the entry count. With a, e, a mark and b, the middle is index 2, so the run starts from the bare mark. Counting groups gives three units and a middle of 1, which is the accented letter. This moves the starting point for texts that contain split characters, which is intended and the only reasonable meaning of center here. When every entry stands alone the count, and so the middle, is unchanged. I also replace the linked list with a plain list, since inserting a whole group at the front in its natural order is then a single call.

For the oversized word in Wrap, I keep the present search but let it step through character starts instead of units. It begins at the last start, moves back while the measured part is too wide, and never goes below one character. For plain text every index is a start, so it visits the same lengths as now. With the same widths as before, the single word A, emoji, B first tries A plus the emoji at 30, falls back to A, then returns the emoji, and B remains as the current text.

One consequence is worth stating. If a single character is wider than the width, there is nothing sensible left to cut, so it becomes a piece of its own and overflows. That already happens today for a character made of one unit. A pair can currently be split in that situation, giving two placeholders instead of one glyph that is too wide. The summary of Wrap should say this, because its opening promises pieces no wider than the width.

Breaking at spaces stays as it is. Split on a space still decides the words, and a combining mark placed directly after a space is left alone, as that is a question of what counts as a word break. The cost is small too: the character starts are found once per pick, once for each line that is split into characters and once for each token that does not fit on the current line, and the number of measurements does not grow, since grouping can only reduce the steps.

Tests should pin down both sides. Plain strings should give identical results before and after for all three picks and both wrapping modes, including empty entries. For text with pairs and marks, no returned line or joined selection should begin or end inside a character, whatever the size. I would also check the reversed tail of a group, the center of a text with a split accent, and a lone emoji at a width too small for it. Assertions should be about where cuts fall rather than exact widths, because those depend on the font.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Stride.Core.Mathematics;
 using SkiaSharp;
@@ -31,19 +32,68 @@
         }
 
         /// <summary>
+        /// Where the characters of the text begin. A character is what the reader sees as one: a
+        /// surrogate pair, or a letter with the combining marks after it, counts once.
+        /// </summary>
+        static int[] CharacterStarts(string text)
+        {
+            return StringInfo.ParseCombiningCharacters(text);
+        }
+
+        /// <summary>
+        /// The text split into its characters (see CharacterStarts).
+        /// </summary>
+        static string[] SplitCharacters(string text)
+        {
+            var starts = CharacterStarts(text);
+            var characters = new string[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                var end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+                characters[i] = text.Substring(starts[i], end - starts[i]);
+            }
+            return characters;
+        }
+
+        /// <summary>
+        /// The pieces in groups that must be picked as a whole: neighbours that share a character
+        /// (see CharacterStarts) are in one group, every other piece is a group of its own.
+        /// </summary>
+        static List<List<string>> GroupByCharacter(IEnumerable<string> pieces)
+        {
+            var all = (pieces ?? Enumerable.Empty<string>()).ToList();
+            var text = string.Concat(all);
+            var starts = new HashSet<int>(CharacterStarts(text));
+            // An empty piece at the end begins where the text ends, it stays alone too.
+            starts.Add(text.Length);
+            var groups = new List<List<string>>();
+            var position = 0;
+            foreach (var piece in all)
+            {
+                if (starts.Contains(position))
+                    groups.Add(new List<string>());
+                groups[groups.Count - 1].Add(piece);
+                position += piece?.Length ?? 0;
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The most pieces from the start that, joined and with the ellipsis, are at most Size wide.
-        /// Fits is false when not even one piece fits.
+        /// Pieces that share a character are picked together or not at all. Fits is false when
+        /// nothing could be picked.
         /// </summary>
         public static void PickCharactersFromStart(Spread<string> Input_In, string Ellipsis_In, float Size_In, SkiaPaint_R Paint_In, out bool Fits_Out, out Spread<string> Output_Out)
         {
             var picked = new List<string>();
             var text = "";
-            foreach (var piece in Input_In ?? Spread<string>.Empty)
-            {
-                if (Width(Ellipsis_In + text + piece, Paint_In) > Size_In)
+            foreach (var group in GroupByCharacter(Input_In))
+            {
+                var candidate = text + string.Concat(group);
+                if (Width(Ellipsis_In + candidate, Paint_In) > Size_In)
                     break;
-                picked.Add(piece);
-                text += piece;
+                picked.AddRange(group);
+                text = candidate;
             }
             Fits_Out = picked.Count > 0;
             Output_Out = Spread<string>.From(picked);
@@ -51,32 +101,35 @@
 
         /// <summary>
         /// Pieces taken alternately from the start (head) and the end (tail, listed from the end
-        /// backwards) while head, ellipsis and tail together are at most Size wide.
+        /// backwards) while head, ellipsis and tail together are at most Size wide. Pieces that
+        /// share a character are taken together, in one turn.
         /// </summary>
         public static void PickCharactersFromEnds(Spread<string> Input_In, string Ellipsis_In, float Size_In, SkiaPaint_R Paint_In, out bool Fits_Out, out Spread<string> Head_Out, out Spread<string> Tail_Out)
         {
-            var pieces = Input_In ?? Spread<string>.Empty;
+            var groups = GroupByCharacter(Input_In);
             var head = new List<string>();
             var tail = new List<string>();
             string headText = "", tailText = "";
-            int first = 0, last = pieces.Count - 1;
+            int first = 0, last = groups.Count - 1;
             var fromStart = true;
             while (first <= last)
             {
-                var piece = fromStart ? pieces[first] : pieces[last];
-                var candidate = fromStart ? headText + piece + Ellipsis_In + tailText : headText + Ellipsis_In + piece + tailText;
+                var group = fromStart ? groups[first] : groups[last];
+                var joined = string.Concat(group);
+                var candidate = fromStart ? headText + joined + Ellipsis_In + tailText : headText + Ellipsis_In + joined + tailText;
                 if (Width(candidate, Paint_In) > Size_In)
                     break;
                 if (fromStart)
                 {
-                    head.Add(piece);
-                    headText += piece;
+                    head.AddRange(group);
+                    headText += joined;
                     first++;
                 }
                 else
                 {
-                    tail.Add(piece);
-                    tailText = piece + tailText;
+                    // The tail is listed backwards, within a group as well.
+                    tail.AddRange(Enumerable.Reverse(group));
+                    tailText = joined + tailText;
                     last--;
                 }
                 fromStart = !fromStart;
@@ -88,34 +141,36 @@
 
         /// <summary>
         /// A run of pieces around the middle, grown alternately to the right and to the left while it
-        /// is at most Size wide with the ellipsis on both sides.
+        /// is at most Size wide with the ellipsis on both sides. Pieces that share a character are
+        /// taken together and count once when the middle is looked up.
         /// </summary>
         public static void PickCharactersFromCenter(Spread<string> Input_In, string Ellipsis_In, float Size_In, SkiaPaint_R Paint_In, out bool Fits_Out, out Spread<string> Output_Out)
         {
-            var pieces = Input_In ?? Spread<string>.Empty;
-            var run = new LinkedList<string>();
+            var groups = GroupByCharacter(Input_In);
+            var run = new List<string>();
             var text = "";
-            int middle = pieces.Count / 2;
+            int middle = groups.Count / 2;
             int left = middle - 1, right = middle;
             var toRight = true;
-            while (left >= 0 || right < pieces.Count)
-            {
-                if (toRight && right >= pieces.Count)
+            while (left >= 0 || right < groups.Count)
+            {
+                if (toRight && right >= groups.Count)
                     toRight = false;
                 else if (!toRight && left < 0)
                     toRight = true;
-                var piece = toRight ? pieces[right] : pieces[left];
-                var candidate = toRight ? text + piece : piece + text;
+                var group = toRight ? groups[right] : groups[left];
+                var joined = string.Concat(group);
+                var candidate = toRight ? text + joined : joined + text;
                 if (Width(Ellipsis_In + candidate + Ellipsis_In, Paint_In) > Size_In)
                     break;
                 if (toRight)
                 {
-                    run.AddLast(piece);
+                    run.AddRange(group);
                     right++;
                 }
                 else
                 {
-                    run.AddFirst(piece);
+                    run.InsertRange(0, group);
                     left--;
                 }
                 text = candidate;
@@ -128,7 +183,8 @@
         /// <summary>
         /// One line broken into pieces no wider than Width: at spaces when Break at Words is set (a
         /// word wider than Width is broken between characters), else between characters. An empty
-        /// line stays one empty piece.
+        /// line stays one empty piece. A character (see CharacterStarts) is never cut in two: one
+        /// that is wider than Width on its own is a piece of its own.
         /// </summary>
         static IEnumerable<string> Wrap(string line, float width, bool breakAtWords, SkiaPaint_R paint)
         {
@@ -138,7 +194,7 @@
                 yield break;
             }
             var current = "";
-            var tokens = breakAtWords ? line.Split(' ') : line.Select(c => c.ToString()).ToArray();
+            var tokens = breakAtWords ? line.Split(' ') : SplitCharacters(line);
             var separator = breakAtWords ? " " : "";
             foreach (var token in tokens)
             {
@@ -152,13 +208,16 @@
                     yield return current;
                 current = token;
                 // A single token that is too wide is broken between characters.
-                while (current.Length > 1 && Width(current, paint) > width)
-                {
-                    var cut = current.Length - 1;
-                    while (cut > 1 && Width(current.Substring(0, cut), paint) > width)
-                        cut--;
-                    yield return current.Substring(0, cut);
-                    current = current.Substring(cut);
+                var starts = CharacterStarts(token);
+                var first = 0;
+                while (starts.Length - first > 1 && Width(current, paint) > width)
+                {
+                    var next = starts.Length - 1;
+                    while (next > first + 1 && Width(token.Substring(starts[first], starts[next] - starts[first]), paint) > width)
+                        next--;
+                    yield return token.Substring(starts[first], starts[next] - starts[first]);
+                    first = next;
+                    current = token.Substring(starts[first]);
                 }
             }
             if (current.Length > 0)
